The print button in the caption bar of the resource follow-up report does nothing: it has no handler, so it cannot be used after a report is run. That matters in both modes. In process mode the results list phases with their capacity and their running and planned use. In materials mode they list stock, use, open orders and balance. Either way they are only visible on screen.

Clicking print should let the user pick a printer and print whatever the grid currently shows. The output should have the same column headings and order and run over as many pages as needed. Each page should carry a title with the chosen month range, and the production line when one is chosen in process mode.

The caption bar holds two buttons built the same way, RepGo and RepPrint, with the same colours, size and flat style. InitializeComponent wires only RepGo.Click, to RepGo_Click, and its own summary says so: RepGo is the only control given a click handler. RepPrint is sized, tagged "طباعة", labelled "print" and added to Cap, but clicking it has no effect. The file already imports System.Drawing.Printing and never uses it. Printing the report is the gap the form itself points at, and it is the next thing a maintainer would close.

What there is to print is fully held in Grid1. RepGo_Click clears the rows and then fills them through GetRes or GetMat. Those methods write strings, or null for a blank capacity cell, into fixed cell indexes. The columns and their header texts come from ShapGrid, which runs on every radio switch. So the printout should not query the database again or care which mode it is in. It should walk Grid1.Columns for headings and widths and Grid1.Rows for values. The printed page then matches the screen in both modes, and it keeps matching if the column layout in ShapGrid ever changes.

I considered building the printout from the lists that GetRes and GetMat work from. That would mean keeping those lists around and duplicating the formatting, including the "######.####" texts and the balance computed from parsed cells. The grid already holds the final, formatted values, so reading it is simpler and cannot drift from what the user sees.

The mechanics follow the usual WinForms pattern. RepPrint_Click creates a PrintDocument named after Head.Text and hooks its PrintPage event to a page-drawing method. It shows a PrintDialog owned by the form and prints only when the dialog returns OK. Both objects are disposed afterwards. If the grid has no rows the click simply returns. That covers a fresh form, and it also covers a radio switch made after a run, because ShapGrid clears the columns and with them every row. An empty page with only headings would be useless. A failure from the printer is shown with MessageBox.Show rather than swallowed. The empty catches elsewhere in the file guard parsing, where silence is tolerable, but a print job that quietly does nothing would look exactly like today's dead button.

Paging needs state that survives between PrintPage calls, so the form gets a PrintRow field holding the index of the next grid row to draw. RepPrint_Click resets it to 0 before showing the dialog, so a second print of the same report starts again from the top. The page method draws rows while PrintRow is below Grid1.Rows.Count. When the next row would cross e.MarginBounds.Bottom it sets HasMorePages to true and returns. The row that did not fit is drawn first on the next page, because PrintRow is only advanced once a row is actually being drawn. When the loop ends it sets HasMorePages to false.

Each page repeats a title line and the column headings, so any single page can be read on its own. The title is Head.Text followed by Fmonth.Text and Tmonth.Text. In process mode, when Clines.Text is not empty, the line name is appended too, because GetRes filters by that combo only in that mode. Materials mode ignores the line, so printing it there would mislead. A thin rule under the headings separates them from the data.

Column widths come straight from Grid1.Columns[c].Width, which ShapGrid sets in pixels. For the process layout that is 200 + 180 + 70 × 3 = 590. For the materials layout it is 300 + 70 × 5 = 650. Page units are hundredths of an inch, so these numbers are roughly right as they are. The only risk is a margin area narrower than the total. For example, a margin area 627 wide with the materials layout gives a ratio of 627 / 650 ≈ 0.965, and every column shrinks by that factor so the last column stays on the page. When the total fits, as 590 does in a 627-wide area, the ratio stays 1 and widths are used unchanged. Shrinking everything together keeps the proportions of the on-screen layout, which is better than cutting off the balance or planned column.

Cell text goes through Convert.ToString, so a null value becomes an empty string instead of throwing. That matters because GetRes leaves cell 2 unset when a phase has no hours. GetMat can also leave cell 5 unset when its try block fails, and ExecVal may return null for an empty sum. Each cell is drawn into a RectangleF of the column's scaled width and one row height, so a long raw or phase name is clipped to its column instead of running into the next. Rows flagged IsNewRow are skipped. The grid is read-only and probably never shows one, but skipping it costs nothing and keeps a blank template row off the paper.

Fonts are created inside using blocks on each page and disposed when the page is done. They are Tahoma, matching Grid1.DefaultCellStyle: 8 point for cells, 8 point bold for headings and 12 point bold for the title. Row height is the cell font height on the printer's graphics plus a small gap, so it adapts to the printer's resolution rather than assuming screen pixels.

Two comments have to change with this. The InitializeComponent summary now says RepGo and RepPrint both get click handlers there. The RepPrint field gets a short summary saying it prints the current grid contents as shown. Nothing else in the form changes. RepGo_Click, GetRes, GetMat, ShapGrid and the radio handlers behave exactly as before, the grid is only read, and the constructor used by the rest of the program is untouched.

Take a process report for one line with three phases. Today, clicking print after go does nothing. Afterwards, the dialog opens and one page prints. It has the title with the month names and line name, the five process headings, a rule and three rows, and the capacity cell is blank where the phase has no hours. In materials mode, a report long enough to overflow the margin area prints its title and headings again at the top of each following page. It continues from the first row that did not fit, and nothing is repeated or skipped. A test should pin down that the rows printed across pages equal the grid's non-new rows in order. It should also check that a second print starts from row 0, that an empty grid opens no dialog, and that column widths never exceed the margin width.

@@ -26,6 +26,10 @@
     public class plfollow : Form
     {
         private Panel Rep;
+        /// <summary>
+        /// Prints the rows Grid1 currently shows, with the same headings and column order, paged
+        /// by PrintGrid.
+        /// </summary>
         private Button RepPrint;
         private Button RepGo;
         private Label label1;
@@ -62,6 +66,10 @@
         /// </summary>
         private Panel panel4;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Index of the next grid row to print; reset on each print and advanced page by page.
+        /// </summary>
+        private int PrintRow = 0;
 
         public plfollow()
         {
@@ -91,8 +99,8 @@
         }
 
         /// <summary>
-        /// Lays out the filter panel Rep, the caption bar Cap and the grid; RepGo is the only
-        /// control given a click handler here, and the radio handlers are attached in the
+        /// Lays out the filter panel Rep, the caption bar Cap and the grid; RepGo and RepPrint are
+        /// the only controls given click handlers here, and the radio handlers are attached in the
         /// constructor.
         /// </summary>
         private void InitializeComponent()
@@ -221,6 +229,7 @@
             this.RepPrint.Tag = "طباعة";
             this.RepPrint.Text = "print";
             this.RepPrint.UseVisualStyleBackColor = false;
+            this.RepPrint.Click += new EventHandler(this.RepPrint_Click);
             // RepGo
             this.RepGo.BackColor = Color.FromArgb(3, 94, 162);
             this.RepGo.BackgroundImageLayout = ImageLayout.Stretch;
@@ -375,6 +384,87 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void RepPrint_Click(object sender, EventArgs e)
+        {
+            // Nothing is printed until RepGo has filled the grid for the current mode.
+            if (Grid1.Rows.Count == 0) return;
+            PrintDocument Doc = new PrintDocument();
+            Doc.DocumentName = Head.Text;
+            Doc.PrintPage += new PrintPageEventHandler(PrintGrid);
+            PrintDialog Dlg = new PrintDialog();
+            Dlg.Document = Doc;
+            Dlg.UseEXDialog = true;
+            // Each print job starts again from the first grid row.
+            PrintRow = 0;
+            if (Dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    Doc.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            Dlg.Dispose();
+            Doc.Dispose();
+        }
+
+        private void PrintGrid(object sender, PrintPageEventArgs e)
+        {
+            Rectangle Area = e.MarginBounds;
+            int Total = 0;
+            for (int c = 0; c < Grid1.Columns.Count; c++) Total = Total + Grid1.Columns[c].Width;
+            // Column widths follow the grid, shrunk together when they are wider than the page.
+            float Ratio = 1;
+            if (Total > Area.Width) Ratio = (float)Area.Width / Total;
+            using (Font TitleFont = new Font("Tahoma", 12f, FontStyle.Bold))
+            using (Font HeadFont = new Font("Tahoma", 8f, FontStyle.Bold))
+            using (Font CellFont = new Font("Tahoma", 8f))
+            {
+                float y = Area.Top;
+                // The title repeats on every page with the month range and, in process mode, the
+                // chosen line.
+                string Title = Head.Text + "   " + Fmonth.Text + " - " + Tmonth.Text;
+                if (Radio1.Checked && Clines.Text != "") Title = Title + "   " + Clines.Text;
+                e.Graphics.DrawString(Title, TitleFont, Brushes.Black, Area.Left, y);
+                y = y + TitleFont.GetHeight(e.Graphics) + 6;
+                float RowHeight = CellFont.GetHeight(e.Graphics) + 4;
+                float x = Area.Left;
+                for (int c = 0; c < Grid1.Columns.Count; c++)
+                {
+                    float w = Grid1.Columns[c].Width * Ratio;
+                    e.Graphics.DrawString(Grid1.Columns[c].HeaderText, HeadFont, Brushes.Black, new RectangleF(x, y, w, RowHeight));
+                    x = x + w;
+                }
+                y = y + RowHeight;
+                e.Graphics.DrawLine(Pens.Black, Area.Left, y, Area.Left + Total * Ratio, y);
+                y = y + 2;
+                while (PrintRow < Grid1.Rows.Count)
+                {
+                    // A row that does not fit is left for the next page.
+                    if (y + RowHeight > Area.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DataGridViewRow Row = Grid1.Rows[PrintRow];
+                    PrintRow++;
+                    if (Row.IsNewRow) continue;
+                    x = Area.Left;
+                    for (int c = 0; c < Grid1.Columns.Count; c++)
+                    {
+                        float w = Grid1.Columns[c].Width * Ratio;
+                        e.Graphics.DrawString(Convert.ToString(Row.Cells[c].Value), CellFont, Brushes.Black, new RectangleF(x, y, w, RowHeight));
+                        x = x + w;
+                    }
+                    y = y + RowHeight;
+                }
+                e.HasMorePages = false;
+            }
+        }
+
         private void GetMat()
         {
             // The list holds one entry per raw serial, with its running and planned use summed
